RPrimCase leaves out four settings when it saves: the spatial combination when it is SRSS, and FX, FY and FZ when they are 1.0. Loading has to put exactly those values back. Today each default is spelled out separately on the saving and the loading side, and the test and fallback are repeated for every factor. If one copy changes alone, saved cases load with different numbers and nothing complains. Each default should be stated once and the omission rule should exist once per direction. Saved content, loaded values, key order and exceptions must stay as they are.

The saving side and the loading side of RPrimCase share an unwritten contract. GetProperties skips SpatialCombination when it equals SRSS, and skips FX, FY and FZ when each equals 1.0. SetProperties looks for those four keys with TryGetValue and falls back to SRSS or 1.0 when a key is absent. The two halves agree today, so there is no wrong result to correct. The weakness is that only the comments hold them together.

Counting the copies makes it concrete. The literal 1.0 decides behaviour in six places, three comparisons on the way out and three fallbacks on the way in, and SRSS decides it in two more. Suppose someone changes the fallback for FY on load and forgets the comparison on save. A case with FY at 1.0 is then saved without its key and comes back with another value. No exception is raised, and the factor simply differs in the next calculation.

I want two things: one declaration per default, and one statement of the omission rule for each direction. Two private constants, DefaultSpatialCombination and DefaultFactor, cover the first. Two private static helpers cover the second: AddUnlessDefault for saving and ReadOrDefault for loading. Each call then names the key and the shared constant, so the pairing can be checked by eye.

I considered constants alone. That removes the risk of diverging literals but leaves three identical if blocks and four identical conditional expressions. I also considered helpers that only handle double, which would suit FX, FY and FZ but leave SpatialCombination with its own handwritten version of the same rule. Since the rule is identical for the enum and the doubles, a generic type parameter fits better, and the compiler infers it from the value and the default at every call.

Moving the helpers up into the base class is tempting, because other cases probably have optional keys too. I leave that alone. It would widen the change to types whose defaults I would have to check first, and the need here is satisfied by private members that cannot affect anyone else. The constants are also better kept here, since they describe how this particular case is stored.

The comparison deserves care, because a generic method cannot use the != operator on an unconstrained T. I use EqualityComparer<T>.Default instead. For doubles this differs from the operator only when both sides are NaN, and the default side is always 1.0, so the answer is the same for every possible factor. A NaN factor is stored under the present condition and is stored under the new one. For the enum the comparer compares the underlying values, which is what the operator does. There is no tolerance in either form.

Take a case with SpatialCombination at SRSS, FX at 1.0, FY at 2.0 and FZ at 0.9999999. The present conditions add no spatial key and no FX key, then add FY as 2.0 and FZ as 0.9999999. With AddUnlessDefault the same two factors are added, with the same boxed double type, and the same two settings are absent. Loading that map gives SRSS, 1.0, 2.0 and 0.9999999 both before and after.

Order matters as well, since the map may be written out in the sequence in which it is filled. The spatial setting therefore still goes in before CombinationOrder and RigidCorrection, and the three factors still follow in the order FX, FY, FZ. I keep CombinationOrder and RigidCorrection as plain Add calls, because they are always written. Routing them through the helper would invent defaults that the loading side does not have: it reads both through the indexer and fails when they are missing.

On the loading side the strictness of the casts has to survive. If FX arrives as a boxed integer 2, the present cast to double throws InvalidCastException. The cast to T inside ReadOrDefault is also an unboxing cast when T is double, so it throws the same exception and does not quietly convert. I do not want Convert.ToDouble here, even though it looks friendlier, because accepting new input is a separate decision. The assignments also stay in the same sequence, so a failure part way through leaves the same properties set as it does now.

There is one trap in naming a default factor. It is the meaning of an absent key, not an initial value for a freshly constructed case. Giving the FX, FY and FZ properties an initialiser from the constant would look natural, but it would change what new objects contain, so I do not do it. The comment on the constant says this plainly so that nobody draws the wrong conclusion later.

Callers need no adjustment. The model loads a case by creating an RPrimCase and calling SetProperties on it, and it also calls GetProperties on existing cases; both signatures are untouched. The load definition dialog reads and assigns the properties directly, which is equally unaffected. The comments do need attention, though: those that explain the omission and the exact cast belong with the helpers now, while the remark about files that predate the spatial setting stays where that setting is read.

A test should pin the contract rather than the helpers. It should save a case with all four settings at their defaults and check that none of the four keys is present, then load that map and check for SRSS and 1.0 three times. A second round trip with a different spatial combination and with factors of 2.0, 0.0 and 0.9999999 should keep every value, zero included. A third check should feed a boxed integer as FX and expect InvalidCastException. All of these should hold for the present code too, which makes them a fair guard for a change that is meant to alter nothing a caller can notice.

@@ -11,6 +11,19 @@
     public class RPrimCase : DynamicCase, IDuplicatable
     {
         
+        #region Serialization Defaults
+        /// <summary>
+        /// Spatial combination meant by an absent key in the saved properties
+        /// </summary>
+        private const SpatialCombination DefaultSpatialCombination = SpatialCombination.SRSS;
+
+        /// <summary>
+        /// Value of FX, FY and FZ meant by an absent key in the saved properties.
+        /// It is used for saving and loading only and is not an initial value for new cases.
+        /// </summary>
+        private const double DefaultFactor = 1.0;
+        #endregion
+
         #region Constructor and Destructor
         /// <summary>
         /// Constructor
@@ -164,6 +177,20 @@
 
         #region Serialization Functions
         /// <summary>
+        /// Add an optional setting to the map, or leave it out when it has its default value.
+        /// Only an exact match is left out, so a factor like 0.9999999 is still stored.
+        /// </summary>
+        /// <param name="aPropertiesMap">the key-value map to extend</param>
+        /// <param name="aKey">the key of the setting</param>
+        /// <param name="aValue">the current value of the setting</param>
+        /// <param name="aDefault">the value that loading restores for an absent key</param>
+        private static void AddUnlessDefault<T>(Dictionary<string, object> aPropertiesMap, string aKey, T aValue, T aDefault)
+        {
+            if (!EqualityComparer<T>.Default.Equals(aValue, aDefault))
+                aPropertiesMap.Add(aKey, aValue);
+        }
+
+        /// <summary>
         /// Get RPrimCase's properties and return it as a key-value map.
         /// </summary>
         /// <param name="aModel">the context data model</param>
@@ -177,33 +204,34 @@
             lPropertiesMap.Add(JsonKey.ModalCombination, ModalCombination);
             lPropertiesMap.Add(JsonKey.LevelCombination, LevelCombination);
 
-            // SRSS is left out of the map because SetProperties restores it as the default. A file
-            // that lacks the key therefore loads with the same value it was saved with.
-            if (SpatialCombination != SpatialCombination.SRSS)
-                lPropertiesMap.Add(JsonKey.SpatialCombination, SpatialCombination);
+            // Defaults are left out of the map because SetProperties restores them for absent keys.
+            // A file that lacks a key therefore loads with the same value it was saved with.
+            AddUnlessDefault(lPropertiesMap, JsonKey.SpatialCombination, SpatialCombination, DefaultSpatialCombination);
             lPropertiesMap.Add(JsonKey.CombinationOrder, CombinationOrder);
             lPropertiesMap.Add(JsonKey.RigidCorrection, RigidCorrection);
 
-            // A factor of 1.0 is the default and is not written. Only an exact 1.0 is skipped, so
-            // a value like 0.9999999 is still stored.
-            if (FX != 1.0)
-            {
-                lPropertiesMap.Add(JsonKey.FX, FX);
-            }
-
-            if (FY != 1.0)
-            {
-                lPropertiesMap.Add(JsonKey.FY, FY);
-            }
-
-            if (FZ != 1.0)
-            {
-                lPropertiesMap.Add(JsonKey.FZ, FZ);
-            }
+            AddUnlessDefault(lPropertiesMap, JsonKey.FX, FX, DefaultFactor);
+            AddUnlessDefault(lPropertiesMap, JsonKey.FY, FY, DefaultFactor);
+            AddUnlessDefault(lPropertiesMap, JsonKey.FZ, FZ, DefaultFactor);
 
             return lPropertiesMap;
         }
 
+
+        /// <summary>
+        /// Read an optional setting from the mapping, or return its default when the key is absent.
+        /// The cast demands the exact stored type, so a boxed integer such as 2 throws
+        /// InvalidCastException where a double is expected instead of converting.
+        /// </summary>
+        /// <param name="aProperties">key-value mapping</param>
+        /// <param name="aKey">the key of the setting</param>
+        /// <param name="aDefault">the value meant by an absent key</param>
+        /// <returns>the stored value or the default</returns>
+        private static T ReadOrDefault<T>(Dictionary<string, object> aProperties, string aKey, T aDefault)
+        {
+            object lValue;
+            return aProperties.TryGetValue(aKey, out lValue) ? (T)lValue : aDefault;
+        }
 
         /// <summary>
         /// Set RPrimCase's properties using the key-value mapping.
@@ -224,19 +252,16 @@
             Event = (int)aProperties[JsonKey.Event];
             ModalCombination = (ModalCombination)aProperties[JsonKey.ModalCombination];
             LevelCombination = (LevelCombination)aProperties[JsonKey.LevelCombination];
-            object lValue;
-            // A missing key means the file was saved with SRSS or predates the setting. Either way
-            // SRSS is the right value, matching the omission in GetProperties.
-            SpatialCombination = aProperties.TryGetValue(JsonKey.SpatialCombination, out lValue) ?
-                (SpatialCombination)lValue : SpatialCombination.SRSS;
+            // A missing key means the file was saved with the default or predates the setting. Either
+            // way the default is the right value, matching the omission in GetProperties.
+            SpatialCombination = ReadOrDefault(aProperties, JsonKey.SpatialCombination, DefaultSpatialCombination);
             CombinationOrder = (CombinationOrder)aProperties[JsonKey.CombinationOrder];
             RigidCorrection = (RigidCorrection)aProperties[JsonKey.RigidCorrection];
             
-            // An absent factor falls back to 1.0, mirroring GetProperties. The cast needs a boxed
-            // double, so a boxed integer such as 2 would throw instead of converting.
-            FX = aProperties.TryGetValue(JsonKey.FX, out lValue) ? (double)lValue : 1.0;
-            FY = aProperties.TryGetValue(JsonKey.FY, out lValue) ? (double)lValue : 1.0;
-            FZ = aProperties.TryGetValue(JsonKey.FZ, out lValue) ? (double)lValue : 1.0;
+            // An absent factor falls back to the default, mirroring GetProperties.
+            FX = ReadOrDefault(aProperties, JsonKey.FX, DefaultFactor);
+            FY = ReadOrDefault(aProperties, JsonKey.FY, DefaultFactor);
+            FZ = ReadOrDefault(aProperties, JsonKey.FZ, DefaultFactor);
         }
 
         #endregion
